The suggested pressure range of a balancing circuit is treated as plain text only. Nothing checks whether the pressure to obtain actually falls inside it, so a target outside the suggestion goes unnoticed. Unit conversion also assumes the text always splits into exactly two numbers. Any other text throws partway through, leaving the flow in the new unit and the pressures in the old one. I want the target pressure checkable against the suggested range, with a status icon like the authority one. Unit conversion must never fail on the range text.

The class sizes a static balancing valve, and part of its output is `dpSuggerito`, a suggested pressure range written as text of the form "min - max". `CalcolaValvolaR206B` rebuilds that text from the terminal-unit drop plus `Fmisuratore` times the energy meter drop through `Formule.CalcolaRangeAutoritaValvolaR206B`. After that the range is never used for anything. The calculation goes straight on with `dpDaOttenere`, which is whatever the user typed, and picks a regulation set for it. A user can enter a pressure to obtain far outside the suggestion and get a valve, a pressure drop and a pump head with no sign that the target disagrees with the suggestion. That check is the point of showing a suggested range in the first place, and it belongs in this class because only this class knows how the range text is built.

The second weakness is in `ConvertiUnitaDiMisura`. It converts `portata` first. Then, for any non-empty `DpSuggerito`, it splits the text on '-', reads `splitval[0]` and `splitval[1]` with `Convert.ToDouble`, converts both and rejoins them with " - ". Only after that does it convert `dpUnitaTerminale`, `dpMisuratoreEnergia`, `dpDaOttenere`, `dpValvolaR206B` and `hMinPompa`.

The property `DpSuggerito` has a public setter, so the text can be anything. Take "12,5" with no dash. The split gives one element, so `splitval[1]` throws `IndexOutOfRangeException`. Take "- 20". The first piece is empty and `Convert.ToDouble("")` throws `FormatException`. In both cases the flow is already in the new unit and every pressure is still in the old one. The object is left in a mixed state that no later call can repair.

Both problems come from the same place: the range is handled as a raw string, and its parsing is written inline inside the conversion. I want one private reader, `LeggiRange`, that turns the text into two numbers and reports failure instead of throwing. I also want one private writer, `FormattaRange`, that produces the text in the exact form the conversion already uses: each bound formatted with `UnitaDiMisura.FnP` and joined by " - ". The conversion and the new range check then share the same definition of what a readable range is.

I keep splitting on '-'. Pressures here are not negative, and the text is probably produced by `Formule` in the same "min - max" form, so the separator is unambiguous in practice. The reader now demands exactly two pieces and parses each with `double.TryParse`. That uses the current culture and the same number styles as `Convert.ToDouble(string)`, so every text that parses today parses to the same value.

For readable text the conversion output is unchanged. "10 - 20" still becomes the two converted values, formatted with FnP and joined by " - ", exactly as before.

The open question is what to do with unreadable text during conversion. One option is to clear it. But `CalcolaValvolaR206B` treats an empty `dpSuggerito` as a missing input and clears all results. Clearing would therefore silently stop the sizing until the user typed something again, which is worse than the problem. Leaving the text as it is seems better. It is already meaningless as a range, and the next `CalcolaValvolaR206B` overwrites it from the converted terminal-unit and meter drops whenever flow and terminal drop are set. What matters is that the conversion runs to the end, so every numeric field lands in the new unit.

This is the one change a caller would notice in existing behaviour: `ConvertiUnitaDiMisura` no longer throws on odd range text. I keep the explanation in a comment at that spot.

For the check itself, I add a public `DpDaOttenereNelRangeSuggerito` method. It returns true when `dpDaOttenere` lies between the bounds, both ends included. It returns false when no target is set (zero, the same "missing" value `CalcolaValvolaR206B` uses) or when the range cannot be read. The bounds are taken with `Math.Min` and `Math.Max`, so a range written high to low still works.

The answer is computed on demand rather than stored in a new field. The class is `[Serializable]`, and an extra field would change what saved projects contain. Computing it also keeps the answer correct after any input change, even if the calculation has not been rerun.

The bounds compared are the ones written in the text, which carry the rounding of FnP. A target sitting a hair beyond the true bound but equal to the printed one counts as inside. That matches what the user sees on screen, so I accept it and say so in the doc comment.

I also expose the parsed bounds through `GetRangeSuggerito`, so a form can show or colour them without repeating the split. For display I add `GetIconaRangeDpDaOttenere`. It mirrors the `VerificaAutorita` getter: it loads Ok.jpg or No.jpg from `PercorsiFileStringhe.PathImmaginiTabPage`, resizes to 20 by 20 with `RidimensionaImmagine.ResizeImmagine`, disposes the full image and hands ownership of the icon to the caller.

I make it a method rather than a property on purpose. Systems are iterated in the database code and probably bound to grids by their properties. A new property could quietly become a new column or a new persisted value, while methods are left alone. For the same reason every existing property keeps its name, type and behaviour.

Some comments need updating. The file header says conversion rescales "the text range"; it now has to say that unreadable text is left untouched and that the target can be checked against the range. The field comment on `dpSuggerito` says `ConvertiUnitaDiMisura` splits it on '-'; that now happens in the shared reader, and the comment should say what counts as unreadable. The comment in the conversion had a worked example with trimmed pieces; it becomes an example with numbers, plus the note about text that cannot be read.

Examples under the present lines: "10 - 20" converts normally, "12,5" throws `IndexOutOfRangeException`, "- 20" throws `FormatException`, and in the last two cases only `portata` is converted. Under the new lines, "10 - 20" gives the same converted text, and "12,5" and "- 20" stay as they are while every pressure field is converted.

For the check, with "10 - 20" a target of 15 gives true, 20 gives true because the bound is inclusive, 25 gives false and 0 gives false. With "20 - 10", 15 is still true. With an empty range the answer is false.

A test should cover these cases. It should confirm that conversion of unreadable text leaves the text unchanged while `dpDaOttenere` and `dpUnitaTerminale` are converted. It should also confirm that `GetRangeSuggerito` returns false with both bounds at zero for such text.

@@ -4,7 +4,9 @@
  * the pressure to obtain, and computes the valve's pressure drop, an authority check and the
  * minimum pump head. Results live in fields exposed through properties, so CalcolaValvolaR206B
  * must run again after any input changes. A missing input clears the results. Unit conversion
- * rescales stored inputs and results in place, including the text range.
+ * rescales stored inputs and results in place, including the text range, which is left as it is
+ * when it cannot be read as two numbers. The pressure to obtain can be checked against the
+ * suggested range on demand; that check is computed each time and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         string codice;
         string descrizione;
         /// <summary>
-        /// Text of the form "min - max", which ConvertiUnitaDiMisura splits on '-'.
+        /// Text of the form "min - max", read by LeggiRange, which splits it on '-'. Text that does
+        /// not give exactly two numbers is unreadable: it is not converted and fails the range check.
         /// CalcolaValvolaR206B treats an empty value as a missing input.
         /// </summary>
         string dpSuggerito;
@@ -50,6 +53,48 @@
         {
             get { return dpSuggerito; }
             set { dpSuggerito = value; }
+        }
+        /// <summary>
+        /// Reads DpSuggerito as two numbers in the current pressure unit. Returns false, with both
+        /// bounds at 0, when the text is empty or is not of the form "min - max".
+        /// </summary>
+        public bool GetRangeSuggerito(out double dpMin, out double dpMax)
+        {
+            return LeggiRange(dpSuggerito, out dpMin, out dpMax);
+        }
+        /// <summary>
+        /// Tells whether DpDaOttenere lies within the suggested range, bounds included. The bounds
+        /// are the ones written in DpSuggerito, so they carry the rounding of the format FnP.
+        /// Returns false when no pressure to obtain is set or the range cannot be read. Nothing is
+        /// stored, so the answer always follows the current inputs.
+        /// </summary>
+        public bool DpDaOttenereNelRangeSuggerito()
+        {
+            double dpMin, dpMax;
+            if (dpDaOttenere == 0 || !LeggiRange(dpSuggerito, out dpMin, out dpMax))
+                return false;
+
+            return dpDaOttenere >= Math.Min(dpMin, dpMax) && dpDaOttenere <= Math.Max(dpMin, dpMax);
+        }
+        /// <summary>
+        /// Status icon for DpDaOttenereNelRangeSuggerito, built like VerificaAutorita: each call loads
+        /// a new image from disk and the caller owns the returned bitmap. It is a method rather than
+        /// a property so that code listing the properties of the class does not pick it up.
+        /// </summary>
+        public Bitmap GetIconaRangeDpDaOttenere()
+        {
+            Bitmap bmp;
+            String path = PercorsiFileStringhe.PathImmaginiTabPage;
+
+            if (DpDaOttenereNelRangeSuggerito())
+                bmp = new Bitmap(path + @"Ok.jpg");
+            else
+                bmp = new Bitmap(path + @"No.jpg");
+
+            // Same 20 x 20 size as the authority icon; the full-size image is released.
+            Bitmap icona = (Bitmap)RidimensionaImmagine.ResizeImmagine(bmp, 20, 20);
+            bmp.Dispose();
+            return icona;
         }
         public double DpDaOttenere
         {
@@ -91,6 +136,40 @@
         //------------------------------------------------------------------
 
         // DICHIARAZIONI METODI
+
+        /// <summary>
+        /// Reads a range of the form "min - max" as two numbers in the current culture. Returns
+        /// false, leaving both bounds at 0, when the text is empty, does not split on '-' into
+        /// exactly two pieces or either piece is not a number.
+        /// </summary>
+        static bool LeggiRange(string testo, out double dpMin, out double dpMax)
+        {
+            dpMin = 0;
+            dpMax = 0;
+            if (string.IsNullOrEmpty(testo))
+                return false;
+
+            string[] splitval = testo.Split('-');
+            if (splitval.Length != 2)
+                return false;
+
+            double min, max;
+            if (!double.TryParse(splitval[0].Trim(), out min) || !double.TryParse(splitval[1].Trim(), out max))
+                return false;
+
+            dpMin = min;
+            dpMax = max;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a range as "min - max", each bound formatted with the pressure format FnP.
+        /// </summary>
+        static string FormattaRange(double dpMin, double dpMax)
+        {
+            return dpMin.ToString(UnitaDiMisura.FnP) + " - " + dpMax.ToString(UnitaDiMisura.FnP);
+        }
+
         SortedDictionary<double, string> GetKvTable()
         {
             TabelleKvR206B tabelleKvR206B = new TabelleKvR206B();
@@ -154,18 +233,14 @@
         public void ConvertiUnitaDiMisura(string um1, string um2)
         {
             portata = Formule.ConvertiPortata(portata, um1, um2);
-            if (!string.IsNullOrEmpty(DpSuggerito))
-            {
-                // Example: "10 - 20" gives "10 " and " 20", which are trimmed, converted and
-                // rejoined with " - ".
-                string[] splitval = dpSuggerito.Split('-');
-                double dpmin = Convert.ToDouble(splitval[0].Trim());
-                double dpmax = Convert.ToDouble(splitval[1].Trim());
-                string dpMinTx = (Formule.ConvertiPressione(dpmin, um1, um2)).ToString(UnitaDiMisura.FnP);
-                string dpMaxTx = (Formule.ConvertiPressione(dpmax, um1, um2)).ToString(UnitaDiMisura.FnP);
-                dpSuggerito = dpMinTx + " - " + dpMaxTx;
-
-            }
+            // Example: "10 - 20" gives 10 and 20, which are converted and rejoined with " - ".
+            // Text that cannot be read as two numbers is left as it is instead of throwing halfway
+            // through the conversion, so every pressure below still reaches the new unit;
+            // CalcolaValvolaR206B rebuilds the range from them when the other inputs are present.
+            double dpmin, dpmax;
+            if (LeggiRange(dpSuggerito, out dpmin, out dpmax))
+                dpSuggerito = FormattaRange(Formule.ConvertiPressione(dpmin, um1, um2), Formule.ConvertiPressione(dpmax, um1, um2));
+
             dpUnitaTerminale = Formule.ConvertiPressione(dpUnitaTerminale, um1, um2);
             dpMisuratoreEnergia = Formule.ConvertiPressione(dpMisuratoreEnergia, um1, um2);
             dpDaOttenere = Formule.ConvertiPressione(dpDaOttenere, um1, um2);
